The project round-trip test marks its customized column as selected, but it never checks that flag after the project is reopened. A project that loses or flips column selection on save or load would still pass, and users would convert the wrong columns. The test should fail when a column's selection does not survive, whether the column was selected or deselected.

The test configures one CustomizedColumn, "id", with Selected set to true, the target name "order_id" and the type "INTEGER". After reopening, it takes the single column from GetColumns and compares a tuple of TargetName and TargetDataTypeName. Selected is not in that tuple, so one of the three values the test sets on the column is never looked at again. The selection decides which columns take part in a conversion, so it is probably the most damaging of the three to lose without notice.

Asserting that the existing column comes back selected would close only half of the gap. With one selected column, a loader that sets Selected to true on everything passes such an assertion. A second column that is deselected removes that loophole, because no fixed value can satisfy both columns. I give it its own target name, "note", and its own type, "TEXT", so that it is clearly a customized column and settings swapped between the two columns also show up.

Suppose the file loses the flag and every column opens with Selected false. Under the present lines the loaded tuple is still ("order_id", "INTEGER"), which equals the expected one, and the test passes. With the new assertions, the check that "order_id" is selected fails. Suppose instead that every column opens as selected. The present test passes again, while the new check that "note" is not selected fails. If the save dropped deselected columns altogether, GetColumns would return one column instead of two, and the count assertion would catch it.

The present single-column assertion also guarantees that no extra columns appear, and I want to keep that strictness, so the test asserts a count of exactly 2. I then find each column by its target name instead of by position. Comparing by index would be shorter, but it would also make the order of GetColumns part of the contract, and this test has no reason to decide that. A lost target name still fails, because Assert.Single with a predicate then finds no match. The type names stay checked, now for both columns, so nothing that is verified today becomes weaker.

The comparison key stays at "id", which is the selected column, so the deselected column does not raise the separate question of whether a key may refer to a column that is not converted. The rest of the table setup can stay as it is, since only the column settings are in question. One point still has to be checked when the test runs: Save should write deselected columns as well as selected ones. I expect that it does, because deselecting a column is itself a customization. If the new assertions fail there, the fault probably lies in saving or loading, and the test should not be relaxed to hide it.

@@ -47,7 +47,15 @@
         table.TargetName = new QualifiedName("main", "orders_copy");
         table.SourceWhereClause = "id > 10";
         table.SetComparisonKey(["id"]);
+        // One column is selected and the other is not, so a Selected flag that always comes back
+        // with the same value is wrong for one of them.
         table.AddColumn(new CustomizedColumn("id") { Selected = true, TargetName = "order_id", TargetDataTypeName = "INTEGER" });
+        table.AddColumn(new CustomizedColumn("internal_note")
+        {
+            Selected = false,
+            TargetName = "note",
+            TargetDataTypeName = "TEXT"
+        });
         project.AddTable(table, source.NameComparisonMode);
 
         // The u8 literal gives the UTF-8 bytes of 32 ASCII characters, so the key is 32 bytes
@@ -68,8 +76,18 @@
         Assert.Equal("orders_copy", loaded.TargetName.Name);
         Assert.Equal("id > 10", loaded.SourceWhereClause);
         Assert.Equal(["id"], loaded.GetComparisonKey());
-        CustomizedColumn column = Assert.Single(loaded.GetColumns());
-        // The tuple compares the column's target name and its type in one assertion.
-        Assert.Equal(("order_id", "INTEGER"), (column.TargetName, column.TargetDataTypeName));
+
+        // The deselected column has to be in the file too, and no other column may appear.
+        Assert.Equal(2, loaded.GetColumns().Count());
+
+        // Each column is found by its target name, so the checks do not rest on the order in
+        // which GetColumns returns them.
+        CustomizedColumn selectedColumn = Assert.Single(loaded.GetColumns(), c => c.TargetName == "order_id");
+        Assert.Equal("INTEGER", selectedColumn.TargetDataTypeName);
+        Assert.True(selectedColumn.Selected);
+
+        CustomizedColumn deselectedColumn = Assert.Single(loaded.GetColumns(), c => c.TargetName == "note");
+        Assert.Equal("TEXT", deselectedColumn.TargetDataTypeName);
+        Assert.False(deselectedColumn.Selected);
     }
 }
